Cropping the background image is a one-way step today. Once a crop is chosen, the shown area can grow to cover entities, but nothing brings back the rest of the picture; the only way out is an earlier saved state, which also loses any later scaling or rotation. Please let callers undo just the crop. The whole image should become the crop area again at its current scale and rotation, entities lying outside the image should stay in view, and the caller should learn how far the canvas origin moved. Existing operations must behave as before.

The controller keeps two rectangles, and the comment at the top spells out the split: CropRect is what cropping chose, CurrentRect is what is actually shown. Both live in the scaled and rotated image space, and canvas coordinates are relative to CurrentRect's origin. Growing the view exists already, but it only ever grows around the crop. In ExpandCanvas the shown area is intersected with totalRect, then united with CropRect and entityRect, so the crop is the floor it falls back to and only an entity can push it further.

That leaves no route back to the full picture. The drawing facade drives this class through cropping, scaling, expanding, rotating and the state pair, and none of those widens the crop on its own. Loading an older state does bring the old rectangles back, but a state also carries the scale factors and the angle, so anything done after the crop is lost with it. What is missing is an operation that touches the crop and nothing else.

The image size does not have to be remembered separately for this. originalSize, ScaleX, ScaleY and currentAngle already determine how large the whole image is in the current view, and the file works that out in three places: one expression for the width in RotateRectLeft, a mirrored one for the height in RotateRectRight, and the swap through temp in NormalizeRect. Uncropping needs both dimensions, so a fourth copy would be the easy but wrong choice. I put the calculation in GetViewSize and let all three existing places read from it. The products are the same ones as now, and 90 and -90 still swap them.

The alternative I consider is keeping a third rectangle, the uncropped area, and updating it along with the other two on every scale and turn. I reject it because it would be one more piece of state that has to stay in step, and it would have to be saved and restored as well, which means changing the saved state type outside this class. Computing the area on demand avoids both. It also means the result does not inherit whatever rounding or drift CropRect has collected on the way.

ResetCrop therefore builds a rectangle at (0,0) with the view size and assigns it to CropRect. It then decides what to show. If the entities' extent has area, it is shifted by CurrentRect's origin into image space and united with the full image, so an entity hanging over the edge does not fall out of view. An extent without area is ignored, which matters because Rect.Empty throws when it is offset, and a drawing with no entities is the most ordinary case of all.

Rect is a struct, so the order inside the method is safe: CropRect takes its copy before the local area is widened. The crop ends up as exactly the image, and only CurrentRect includes the overhang. That distinction is important for later calls to ExpandCanvas, because it unites with CropRect; if the overhang leaked into the crop, the view could never shrink back after the entity moved inside.

The caller also needs the origin shift, since entity positions are canvas-relative and have to follow. ExpandCanvas already finishes that way: it stores the new CurrentRect, redraws, and returns the new origin minus x0 and y0. I move that ending into ShowArea and use it from both methods, so the two agree on sign. In ExpandCanvas x0 and y0 are the origin before the assignment, and ShowArea reads the same origin just before assigning, so what it returns does not change.

Take a 400x300 image at scale 1 and angle 0, with a crop at (50,60,100,100) shown. Today the nearest thing is ExpandCanvas; given an entity whose image-space rectangle is (60,70,20,20), the union with the crop is still (50,60,100,100) and the returned point is (0,0). The other 300 pixels of width stay hidden. With ResetCrop and an empty extent, both rectangles become (0,0,400,300) and the result is (-50,-60).

A turned and scaled view is the more telling case. The same image at scale 2 on both axes and angle 90 has a view size of 600x800. Suppose the crop and shown area are (100,200,300,300) and the entities' extent is (550,0,50,50) on the canvas. In image space that is (650,200,50,50), reaching to x 700. CropRect becomes (0,0,600,800), CurrentRect becomes (0,0,700,800), and the returned point is (-100,-200). Neither the scales nor the angle move.

There are two limits I accept. GetViewSize pairs ScaleX with the original width, as the three expressions do now, so uneven scaling in a quarter-turned view gives whatever those factors imply; whether they are accumulated the right way round there still has to be checked. Also, the rotate helpers subtract the container's area width or height rather than that of the rectangle passed in, which is inexact for a crop that differs from the shown area. Both exist already and deserve their own treatment.

One small difference comes with the shared helper: the Size constructor rejects negative values, where loose doubles do not. The scale factors are probably always ratios of positive sizes, so I do not expect this to be reached. Before any image is loaded originalSize is zero and the full area would be empty, so uncropping belongs with the operations that need LoadImage first, and I extend the top comment to say so.

Tests should use a fake ICanvasContainer that records its calls. They should pin down the two examples above, including the separate values of CropRect and CurrentRect as read through GetState, and that the scales and angle are unchanged afterwards. A further case should pass Rect.Empty and check that nothing throws. It is also worth covering left and right turns and ExpandCanvas at angles 0, 90 and 180 with their present results, since they now go through the shared helpers. Offering the operation to the user is a matter for the facade and can follow separately.

@@ -1,12 +1,12 @@
 /*
  * Tracks how the background image is cropped, scaled and rotated, and pushes the resulting view to
  * an ICanvasContainer. CropRect is the area chosen by cropping and CurrentRect the area actually
- * shown, which ExpandCanvas can grow to cover entities; both live in the current scaled and
- * rotated image space, and canvas coordinates are relative to CurrentRect's origin. Every change
- * ends in LoadCroppedImage, which maps CurrentRect back to unrotated image coordinates for the
- * container. LoadImage must run first because it sets originalSize, which the rotation and
- * trimming arithmetic depend on; GetState and LoadState save and restore everything except
- * originalSize.
+ * shown, which ExpandCanvas can grow to cover entities; ResetCrop makes the whole image the crop
+ * area again. Both rects live in the current scaled and rotated image space, and canvas
+ * coordinates are relative to CurrentRect's origin. Every change ends in LoadCroppedImage, which
+ * maps CurrentRect back to unrotated image coordinates for the container. LoadImage must run
+ * first because it sets originalSize, which the rotation, uncropping and trimming arithmetic
+ * depend on; GetState and LoadState save and restore everything except originalSize.
  */
 using System;
 using System.Windows;
@@ -84,6 +84,35 @@
             return offset;
         }
 
+        /// <summary>
+        /// Undoes cropping: the whole image, at the current scale and rotation, becomes the crop
+        /// area again. entitiesRect is canvas-relative and counts only when it has area; the shown
+        /// area is widened to it so that entities outside the image stay in view. Example: a 400x300
+        /// image cropped to (50,60,100,100) returns (-50,-60), how far the canvas origin moved.
+        /// </summary>
+        public Point ResetCrop(Rect entitiesRect)
+        {
+            var area = new Rect(GetViewSize());
+            CropRect = area;
+            if (entitiesRect.Width > 0 && entitiesRect.Height > 0)
+            {
+                entitiesRect.Offset(CurrentRect.X, CurrentRect.Y);
+                area.Union(entitiesRect);
+            }
+            return ShowArea(area);
+        }
+
+        /// <summary>
+        /// Size of the whole scaled image as it appears in the rotated view; 90 and -90 swap width
+        /// and height, 0 and ±180 do not.
+        /// </summary>
+        private Size GetViewSize()
+        {
+            var width = originalSize.Width * ScaleX;
+            var height = originalSize.Height * ScaleY;
+            return Math.Abs(currentAngle) % 180 == 0 ? new Size(width, height) : new Size(height, width);
+        }
+
         private void LoadCroppedImage(Rect rect, bool keepAR = false)
         {
             LoadCroppedImage(rect, rect.Size, keepAR);
@@ -124,14 +153,20 @@
             old.Intersect(totalRect);
             old.Union(CropRect);
             old.Union(entityRect);
-            CurrentRect = old;
-
+            return ShowArea(old);
+        }
+
+        /// <summary>
+        /// Makes area, given in image space, the shown area and redraws. The returned point is how
+        /// far the canvas origin moved from the area shown before.
+        /// </summary>
+        private Point ShowArea(Rect area)
+        {
+            var x0 = CurrentRect.X;
+            var y0 = CurrentRect.Y;
+            CurrentRect = area;
             LoadCroppedImage(CurrentRect);
-
-            var x1 = CurrentRect.X - x0;
-            var y1 = CurrentRect.Y - y0;
-
-            return new Point(x1, y1);
+            return new Point(CurrentRect.X - x0, CurrentRect.Y - y0);
         }
 
         /// <summary>
@@ -202,7 +237,7 @@
         /// </summary>
         private Rect RotateRectLeft(Rect rect)
         {
-            var bmpWidth = Math.Abs(currentAngle) % 180 == 0 ? originalSize.Width * ScaleX : originalSize.Height * ScaleY;
+            var bmpWidth = GetViewSize().Width;
             var x = rect.Y;
             var y = bmpWidth - canvasContainer.AreaSize.Width - rect.X;
             return new Rect(x, y, rect.Height, rect.Width);
@@ -214,7 +249,7 @@
         /// </summary>
         private Rect RotateRectRight(Rect rect)
         {
-            var bmpHeight = Math.Abs(currentAngle) % 180 == 0 ? originalSize.Height * ScaleY : originalSize.Width * ScaleX;
+            var bmpHeight = GetViewSize().Height;
             var x = bmpHeight - canvasContainer.AreaSize.Height - rect.Y;
             var y = rect.X;
             return new Rect(x, y, rect.Height, rect.Width);
@@ -228,14 +263,9 @@
         /// </summary>
         private Rect NormalizeRect(Rect rect, Size areaSize)
         {
-            double width = originalSize.Width * ScaleX;
-            double height = originalSize.Height * ScaleY;
-            if (Math.Abs(currentAngle) % 180 != 0)
-            {
-                var temp = height;
-                height = width;
-                width = temp;
-            };
+            var viewSize = GetViewSize();
+            double width = viewSize.Width;
+            double height = viewSize.Height;
 
             switch (currentAngle)
             {
